The closing step of the export wizard is a dead end. It shows only its own fixed content and the last count, and the code that creates the page cannot place anything else inside it, such as a button for starting another export. Let whoever creates the page optionally supply one or more widgets, shown side by side in a centred row below the existing one, in the order given, and within the same padded area. When none are supplied, the page must look and behave as it does today, and existing callers must keep compiling unchanged.

The constructor takes a CardHolderExportViewModel and nothing else, so the content of the page is settled entirely inside this class. The heading and the progress label go into completedPanel, that row becomes the only child of contentContainer in the center area, and the outer panel goes around it. For a closing step this is thin: the moment the export is over is exactly when a user wants a next action, and the page has no place for one.

A host cannot work around this cleanly. The panels are private fields and GetWidget hands back mainPanel typed as NWidget, so the only thing a caller can do is wrap the whole page in another panel. Extra content would then sit outside the area that carries the CsvPaddedContent class, and would probably not line up with the rest of the step. The widgets have to enter at contentContainer, and only this class can put them there.

I take the widgets as constructor arguments instead of offering a method to add them later. Everything on this page is built once during construction, and GetWidget relies on that. A method callable afterwards would need its own rules for when the second row appears and where it lands relative to the center child that is already docked. With the widgets known up front, the decision is made once, in the same place as the other panels.

The simplest alternative would be to append the widgets to completedPanel after exportProgressLabel. That puts buttons on the same line as the heading and the count, which gets crowded with a long heading and reads as though the action were part of the count. A separate NStackPanel docked at the bottom of contentContainer keeps the status and the actions apart, and leaves the existing row's children exactly as they are.

Compatibility matters here because the wizard view creates this control with just its view model, inside a lambda given to CreateControl, and passes GetWidget() to the Completed wizard step. I keep the one-argument constructor as a real overload that forwards an empty array, and give the new one a params array. A call with only the view model still binds to the one-argument form, because C# prefers a candidate that applies without expanding params. A real overload also keeps the old signature present for code that is already compiled.

Two inputs show the difference. With only a view model, contentContainer today receives one child, completedPanel in the center. Under the new code the forwarded array has length 0, the condition is false, and contentContainer still receives that one child. With a view model and two buttons, today's class offers no matching constructor and the call does not compile. Afterwards followUpPanel holds the two buttons in argument order, and contentContainer has two children: followUpPanel at the bottom and completedPanel in the center.

Passing a literal null as the second argument is a wrinkle of params: it arrives as a null array and not as an array holding one null. I treat that the same as no widgets, since a caller with nothing to offer clearly means that. A null entry inside a non-empty array is different. It goes to Add like any other entry, and I leave that to the library, because silently dropping it would hide a caller's mistake.

Order matters in two spots. The array has to be stored before the components are initialised, because that step reads it to decide whether the second row exists, so the assignment goes first in the constructor body. I also dock the second row before the center child, so the bottom strip claims its space first and completedPanel gets what remains, whatever the dock panel does about order. The widgets become children of this page, so a caller must not pass one that already sits in another panel; the parameter documentation says so.

The new row gets its own style class, CsvCompletedFollowUps, in line with how the other panels are marked. A matching stylesheet rule probably does not exist yet, so spacing between the buttons falls back to the defaults until someone adds one. I centre the row through HorizontalPlacement in code, so its position does not depend on that rule. The file's opening comment, the GetWidget summary and the comment on the padding panel all describe the page's structure, so they have to mention the optional row.

A test should pin that the one-argument constructor leaves contentContainer with a single center child, and that an empty or null array does the same. It should also check that two widgets end up in a bottom row in the order given, with completedPanel still in the center. How the page looks at narrow widths is better checked by eye in the running wizard.

@@ -3,7 +3,9 @@
  * heading and a label that follows the view model's ProgressValueText. Because it binds to the
  * same view model as the progress page, the label keeps showing the last "done / total" count from
  * the fetch phase. The constructor builds the widgets first and then binds them, and GetWidget
- * returns the outer panel built during that first step.
+ * returns the outer panel built during that first step. The creator of the page may also supply
+ * follow-up widgets, such as a button for a next action; they are shown in a second row below the
+ * first one. Without them that second row is not built at all.
  */
 using Nevron.Nov.Dom;
 using Nevron.Nov.Layout;
@@ -27,13 +29,33 @@
         private NLabel exportProgressLabel;
         private NDockPanel contentContainer;
         private NDockPanel mainPanel;
+        // Stays null when no follow-up widgets are supplied.
+        private NStackPanel followUpPanel;
+        private readonly NWidget[] followUps;
 
         /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="viewModel">A CardHolderExportViewModel that provides logic and data for this control.</param>
         public ExportCompletedPageControl(CardHolderExportViewModel viewModel)
+            : this(viewModel, new NWidget[0])
         {
+        }
+
+        /// <summary>
+        /// Constructor for a page that also offers follow-up widgets below the completed row.
+        /// </summary>
+        /// <param name="viewModel">A CardHolderExportViewModel that provides logic and data for this control.</param>
+        /// <param name="followUps">
+        /// The widgets to show, from left to right. They become children of this page, so they must
+        /// not belong to another panel. Null or an empty array leaves the page without a second row.
+        /// </param>
+        public ExportCompletedPageControl(CardHolderExportViewModel viewModel, params NWidget[] followUps)
+        {
+            // Must be set before InitializeComponents, which reads it to decide whether the
+            // follow-up row is built.
+            this.followUps = followUps;
+
             // The same view model instance drives the progress page, so this page reflects that
             // page's export.
             this.viewModel = viewModel;	
@@ -49,7 +71,8 @@
         }
 
         /// <summary>
-        /// Returns the outermost of the three nested panels, built once in the constructor.
+        /// Returns the outermost panel, built once in the constructor. It holds the padding panel,
+        /// which holds the completed row and, when follow-up widgets were supplied, the row below it.
         /// </summary>
         public override NWidget GetWidget()
         {
@@ -78,9 +101,25 @@
             completedPanel.Add(exportLabel);
             completedPanel.Add(exportProgressLabel);
 
-            // The padding panel wraps the row, and the step panel wraps the padding panel, each
-            // carrying its own style class.
+            // The padding panel wraps the row and any follow-up widgets, and the step panel wraps
+            // the padding panel, each carrying its own style class.
             contentContainer = new NDockPanel { }.AddUserClass("CsvPaddedContent");
+            if (followUps != null && followUps.Length > 0)
+            {
+                followUpPanel = new NStackPanel
+                {
+                    Direction = ENHVDirection.LeftRight
+                }.AddUserClass("CsvCompletedFollowUps");
+                followUpPanel.HorizontalPlacement = ENHorizontalPlacement.Center;
+
+                foreach (NWidget followUp in followUps)
+                {
+                    followUpPanel.Add(followUp);
+                }
+
+                // Docked ahead of the completed row, which then takes the space that remains.
+                contentContainer.Add(followUpPanel, ENDockArea.Bottom);
+            }
             contentContainer.Add(completedPanel, ENDockArea.Center);
 
             mainPanel = new NDockPanel { }.AddUserClass("CsvWizardStepContent");
